If any listener throws while the bus is delivering, delivery stops at that listener. The rest of that message's listeners never see it. The queue is left as it was, so the next Update sends the same messages again. Pending Register and Unregister calls never apply, so the faulty listener cannot even be unregistered.

One bad listener should not stall the whole bus. Every other listener and message should still be served, each message exactly once. Each failure should be logged with the listener and message type that caused it.

SendMsgImmediately should behave the same way. Its callers then no longer receive a listener's exception. Tests also need a way to read how many listener failures occurred.

Today FireMsg walks the listener list for a type and calls each delegate directly, with nothing around the call. SendAllMsgs calls FireMsg for every queued message while holding the lock on messages. Only after a type's inner loop finishes does it reach messages.Remove(type). Update calls SendAllMsgs and then ManageListeners, one after the other, with no protection between them.

An exception from a listener therefore unwinds through FireMsg, through SendAllMsgs and out of Update, and it causes three separate problems. The remaining listeners of that type never see the message. The type that was being delivered, and every type not yet reached in the copied key list, stay in the queue. ManageListeners never runs, so every Register and Unregister queued in manageActions keeps waiting.

Under Unity, an exception escaping Update is logged and Update runs again next frame. That frame starts over from the top of the same queue.

Take a concrete case. Listeners A and B are registered for type T, A throws on every message, and "a" and "b" are queued. The present code calls A with "a", A throws, and B is never called. Nothing is removed from the queue. The next frame does exactly the same thing, and so does every frame after it, while new messages of type T pile up behind "a".

A call to Unregister(T, A) would be the natural way out. It only adds a closure to manageActions, though, and ManageListeners is never reached, so the bus is stuck for good.

SendMsgImmediately has the same first problem. Its caller gets A's exception and B is skipped.

The fix has to live at the point where a delegate is invoked. That is the only place that knows which listener failed and can carry on with the next one. I wrap the listener(m) call in FireMsg in a try/catch for Exception. The caught exception goes into a list together with the type and the delegate, and the loop continues with index i + 1. Each element of the list is a small private struct, ListenerFailure.

Because FireMsg no longer throws for a listener's sake, SendAllMsgs finishes its inner loop and reaches messages.Remove(type) as before. Each queued message is then delivered exactly once to each listener, and the existing comment "discarded after one pass, delivered or not" becomes true even when a listener fails. I extend that comment to say so.

With the new code, the example gives this result. A is called with "a" and with "b", and both exceptions are caught. B receives "a" and "b". The queue for T is removed, and ManageListeners applies the pending Unregister of A. Two errors are logged, and the failure count reads 2.

I considered logging inside the catch block and decided against it. For the queued path, the catch runs while SendAllMsgs holds the lock on messages. SendMsg is explicitly meant to be called from other threads, so writing log output under that lock would make those threads wait on the logger.

Collecting the failures and reporting them after the lock is released keeps the critical section the same as today. It also puts the log lines after delivery, in the order the failures happened. That is why FireMsg takes the list as a parameter and the separate ReportFailures method does the logging.

The list is a parameter rather than a shared field because SendMsgImmediately runs on whatever thread calls it. A single shared list would race between that thread and Update.

Update passes a field, deliveryFailures, which is cleared at the start of each frame and reused so that the failure list is not allocated every frame. Only Update touches it. SendMsgImmediately creates a local list per call and reports it right after FireMsg returns.

Rethrowing was the other option the code suggests: collect the failures and throw the first one once every listener has run. Rethrowing with throw e loses the original stack trace, and there is no convenient way to keep it on the older runtimes Unity targets. It would also reintroduce an exception out of Update for something already handled.

So the queued path and SendMsgImmediately both report through Debug.LogError with a description of the listener, followed by Debug.LogException with the original exception. Debug comes from UnityEngine, which the file already imports.

The description reuses the Target and Method.Name form that PrintListeners already prints, so a failing listener reads the same way in both places. SendMsgImmediately's comment gains a sentence saying failures are reported, not thrown back to the caller. That is a behaviour change for callers such as the immediate send in the Mob code, which would previously have seen the exception propagate. I state it in the task.

I also restructure Update into try/finally, with SendAllMsgs in the try and both ManageListeners and ReportFailures in the finally. With the catch in FireMsg this should rarely matter. Anything that still escapes the delivery pass, however, should not keep registrations from applying or swallow the failures already collected.

The existing comment about delivery preceding listener changes moves into the try block unchanged in meaning, rewrapped to the new indent. A second comment in the finally explains why listener changes and reporting sit there.

Logs are hard to assert on in tests, so I add a counter of caught listener exceptions and a public CountFailedDeliveries method next to CountListeners. Tests that already use a concrete MessagingSystem can then check how many failures occurred.

ReportFailures is the one place the counter grows, by the number of failures in the list. It uses Interlocked.Add because SendMsgImmediately may report from another thread at the same time as Update. The read goes through Thread.VolatileRead. Both come from System.Threading, which becomes a new import.

Reset already clears listeners and queued messages, and zeroing the counter belongs with that. I set it back with Interlocked.Exchange and update the Reset summary to mention it. The note that pending registrations survive Reset stays as it is. The new method is not added to IMessagingSystem, because other code reaches the bus only through that interface and nothing there needs the count.

A few edge cases remain. If a listener throws and also unregisters itself in the same call, the unregistration is still queued in manageActions before the exception, and it applies at the end of the frame. That matches the existing "delivered before listener changes" rule.

If a listener sends a new message of an already queued type and then throws, the new message was appended before the throw. Count is re-read, so it is delivered in the same pass as the comment promises. A listener that throws every time is still called for every message until someone unregisters it. Removing it automatically would be a policy choice the bus has never made.

The header comment of the class gains a short statement of the new guarantee.

A test should register a throwing listener and a counting listener on one type, queue two messages and run Update twice. The counting listener should see exactly 2 messages, not more on the second Update. CountFailedDeliveries should return 2, and a Register queued in the same frame should take effect.

A second test should call SendMsgImmediately with the same pair of listeners and check that no exception reaches the caller and that the counting listener still ran. A third should check that Reset brings the count back to zero.

@@ -4,9 +4,12 @@
  * calls queued since. Because listener changes wait until after delivery, callbacks can register
  * or unregister without altering the lists being walked. A new listener, however, misses messages
  * delivered in the Update that activates it. SendMsgImmediately bypasses the queue.
+ * A listener that throws does not stop delivery: the remaining listeners and messages are still
+ * served, and every failure is logged once delivery has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Sdk.Misc;
 using sdk.messaging.messages;
 using UnityEngine;
@@ -28,6 +31,32 @@
         /// Unregister in one frame ends unregistered.
         /// </summary>
         private List<Action> manageActions = new List<Action>();
+        /// <summary>
+        /// Failures caught during the Update delivery pass. Reused between frames; only Update
+        /// touches it.
+        /// </summary>
+        private List<ListenerFailure> deliveryFailures = new List<ListenerFailure>();
+        /// <summary>
+        /// Listener exceptions caught since the last Reset, counted across threads.
+        /// </summary>
+        private int failedDeliveries;
+
+        /// <summary>
+        /// One exception thrown by one listener for one message.
+        /// </summary>
+        private struct ListenerFailure
+        {
+            public string Type;
+            public MsgDelegate Listener;
+            public Exception Error;
+
+            public ListenerFailure(string type, MsgDelegate listener, Exception error)
+            {
+                Type = type;
+                Listener = listener;
+                Error = error;
+            }
+        }
 
         public static IMessagingSystem Instance
         {
@@ -40,12 +69,13 @@
         }
 
         /// <summary>
-        /// Clears listeners and queued messages; pending registrations remain and apply on the next
-        /// Update.
+        /// Clears listeners, queued messages and the failure count; pending registrations remain
+        /// and apply on the next Update.
         /// </summary>
         public void Reset()
         {
             listeners.Clear();
+            Interlocked.Exchange(ref failedDeliveries, 0);
             lock (messages)
             {
                 messages.Clear();
@@ -54,10 +84,20 @@
 
         public void Update()
         {
-            // Delivery comes before listener changes, so a listener unregistered this frame still
-            // receives queued messages once.
-            SendAllMsgs();
-            ManageListeners();
+            deliveryFailures.Clear();
+            try
+            {
+                // Delivery comes before listener changes, so a listener unregistered this frame
+                // still receives queued messages once.
+                SendAllMsgs(deliveryFailures);
+            }
+            finally
+            {
+                // Listener changes apply even if delivery is cut short, and failures are reported
+                // only after the queue lock is released.
+                ManageListeners();
+                ReportFailures(deliveryFailures);
+            }
         }
 
         private void ManageListeners()
@@ -122,12 +162,15 @@
             if (listeners.ContainsKey(type))
             {
                 // Runs synchronously on the caller's thread without taking the lock, and does
-                // nothing when the type has no listener list.
-                FireMsg(type, msg);
-            }
-        }
-
-        private void SendAllMsgs()
+                // nothing when the type has no listener list. A failing listener is reported
+                // rather than thrown back to the caller, once every listener has run.
+                List<ListenerFailure> failures = new List<ListenerFailure>();
+                FireMsg(type, msg, failures);
+                ReportFailures(failures);
+            }
+        }
+
+        private void SendAllMsgs(List<ListenerFailure> failures)
         {
             // The lock is re-entrant, so listeners on this thread may still send. The types are
             // copied first: a listener that sends a message of a type not yet queued leaves it for
@@ -142,11 +185,12 @@
                         for (int j = 0; j < messages[type].Count; j++)
                         {
                             IMessage msg = messages[type][j];
-                            FireMsg(type, msg);
+                            FireMsg(type, msg, failures);
                         }
                     }
 
                     // Every queued message of a type is discarded after one pass, delivered or not.
+                    // A throwing listener no longer skips this, so nothing is delivered twice.
                     messages.Remove(type);
                 }
             }
@@ -154,13 +198,43 @@
 
         /// <summary>
         /// Callers check that the type has a listener list; the indexer would throw otherwise.
-        /// </summary>
-        private void FireMsg(String type, IMessage m)
+        /// An exception from one listener is caught and added to failures, and the next listener
+        /// still runs.
+        /// </summary>
+        private void FireMsg(String type, IMessage m, List<ListenerFailure> failures)
         {
             for (int i = 0; i < listeners[type].Count; i++)
             {
                 MsgDelegate listener = listeners[type][i];
-                listener(m);
+                try
+                {
+                    listener(m);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new ListenerFailure(type, listener, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs each failure with the listener that caused it. Called outside the queue lock, so
+        /// other threads can keep sending while the log is written.
+        /// </summary>
+        private void ReportFailures(List<ListenerFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Interlocked.Add(ref failedDeliveries, failures.Count);
+            for (int i = 0; i < failures.Count; i++)
+            {
+                ListenerFailure failure = failures[i];
+                Debug.LogError("\t" + failure.Type + " listener " + failure.Listener.Target + "."
+                    + failure.Listener.Method.Name + " threw " + failure.Error.GetType().Name);
+                Debug.LogException(failure.Error);
             }
         }
 
@@ -184,5 +258,13 @@
                 count += listeners[type].Count;
             return count;
         }
+
+        /// <summary>
+        /// Number of listener exceptions caught and reported since the last Reset.
+        /// </summary>
+        public int CountFailedDeliveries()
+        {
+            return Thread.VolatileRead(ref failedDeliveries);
+        }
     }
 }
